A stock's price history can hold several entries for the same year, because setting a year's rate a second time simply appends another point. The chart then shows two prices for that year, and buy and sell markers land on the first, stale entry while the year-over-year change reads the last one. Duplicates also use up the 100-entry window, so real years age out early. Old saves may already contain such duplicates. Each year should have exactly one entry, updated in place, and loading should merge duplicates. A genuine year 0 should also count when computing the yearly change.

Today every call to SetSellRate goes straight through PushHistoryData, and that method only checks the size cap before appending a new GuPiaoPriceInfo. Its own comment admits that years are not checked for duplicates. The class comment, on the other hand, describes the history as one entry per pushed year. The two statements disagree, and the code follows the weaker one. From what I know of the program, the family manager calls SetSellRate(i, rate) in a loop and later calls PushBuyData(y, 1) and PushSellData(y, 1) for the current year. It is probably possible for the same year to be set more than once, for example when a rate is recomputed, and nothing in this class stops that from creating a second entry.

Once a year is duplicated, each reader of the list sees a different "truth". GetSellCHangeRate scans the whole list and keeps overwriting curdata and prevyeardata, so it ends up with the last match for each year. PushBuyData and PushSellData break on the first match, so they mark the oldest copy. GetHistorydatalist copies every entry, so the line chart gets two points with the same year, and the marker sits on the one whose value no longer applies. The size cap counts raw entries, so each duplicate pushes a genuine older year out of the 100-entry window one step early.

Here is a concrete case. The history holds (2000, 0.2), and then 2001 is set to 0.5 and again to 0.7. Under the present lines the list is (2000, 0.2), (2001, 0.5), (2001, 0.7). GetSellCHangeRate(2001) gives (0.7 − 0.2) / 1.2 ≈ 0.4167, because it takes the last 2001. PushBuyData(2001, 1) marks the 0.5 entry, and the chart draws both 2001 points with the buy flag on the stale one. With the new lines the list is (2000, 0.2), (2001, 0.7). The change rate is still ≈ 0.4167, and the buy flag lands on the only 2001 entry.

The fix I want is to make the year the key of the history and to route every lookup through one place. I'll add a private FindHistoryIndex(year) that returns the position of the entry for that year, or -1 if there is none. PushHistoryData first asks for that index. If the year is already present, it rewrites that entry's value in place through the usual copy-and-write-back, since the entries are structs, and it returns without touching the cap. Only a genuinely new year goes through the existing cap check and gets appended at the end. That way the oldest-first eviction keeps working exactly as it does now for new years.

An open question is what happens to the markers when a year's value is replaced. I keep isbuy and issell as they are. The markers record that the player traded in that year, not at a particular value, so losing them because the price was revised would be wrong. It also means the order of calls no longer matters: a buy marked before a rate revision survives it.

PushBuyData and PushSellData become thin wrappers over the lookup. Each one finds the index and, if there is one, sets its flag and writes the struct back. The "first match only" wording in the comment goes away because there is only ever one match. The "does nothing if the year has aged out" behaviour stays, because a missing year gives -1 and nothing is written. The unused num parameter stays in both signatures so callers still compile.

GetSellCHangeRate has a second, related weakness. It detects absence with a sentinel: both locals start as year 0, and presence is tested with year != 0. That is why its comment says year 0 counts as absent. A real entry for year 0 is therefore indistinguishable from a missing one. With the index lookup, absence is simply index < 0, so the sentinel is no longer needed. For example, with history (0, 0.1) and (1, 0.32), the present code returns -999 for year 1, because prevyeardata.year is 0. The new code returns (0.32 − 0.1) / 1.1 = 0.2. This is the only caller-visible change in the return value, and the task asks for it. I'll drop the year-0 sentence from the method's comment. The -999 result for a genuinely missing year stays, and so does the formula and its worked example.

I considered keeping the append-only list and making the readers agree instead, for instance by having PushBuyData mark the last match as GetSellCHangeRate does. That would fix the marker, but the chart would still get duplicate points and the cap would still be wasted, so it only treats a symptom. Keeping the list ordered by year, or switching to a dictionary, also came to mind. But the list order is what the cap evicts from and what GetHistorydatalist hands to the chart, and Save writes entries in list order. Changing the container would ripple into the stored format and the chart for no gain. A linear scan over at most 100 entries is cheap, and it is what the existing methods already do.

Loading needs the same rule, because saves written by the present code may already contain duplicate years. Open currently adds every child element as it comes. Now, for each parsed entry, it looks up the year. If the year is already loaded, it replaces that entry with the newly parsed one and ORs in the old isbuy and issell flags, then moves on. Otherwise it appends. Letting the later element win matches what GetSellCHangeRate used to report for a duplicated year, so the values a player sees do not shift after loading. Merging the flags keeps a marker that the old code had put on the first copy. Open already clears the list before reading, so repeated opens remain safe. The entry takes the position of the first occurrence, which keeps the surviving list in first-seen year order.

I'm not adding a cap trim to Open. Any save produced by this class was written from a list that never exceeded maxdatacount, and merging can only shrink it further. The save format itself does not change: Save still writes one gprpice element per list entry with the same attributes, so older builds can read new saves and the round-trip test keeps passing.

TestData clears the history and pushes each year from the begin year upward exactly once, so it never hits the replace path and behaves as before. ResetBuySellInfo and GetHistorydatalist walk the list as they do now; they simply see fewer, unique entries. SetSellRate still sets sellrate unconditionally before pushing, so the current price is unaffected by whether the year was new. I'll add a short comment on SetSellRate stating that setting an existing year replaces its value, and update the class comment so it promises at most one entry per year.

One edge I'm leaving alone is a prevvalue of -1, which would divide by zero in the change rate. TestData floors generated values at -0.8, and SetSellRate's inputs probably come from the same generator, so that falls outside this task. Out-of-order years are also unchanged: a new year is still appended at the end and eviction still drops the front. Restoring that ordering is not what this work is about.

A test should pin down the following. Setting the same year twice leaves the history count unchanged, and GetHistorydatalist returns the later value times 100. A buy marked before a re-set survives it. GetSellCHangeRate on the 2000/2001 example returns about 0.4167. With entries at years 0 and 1 the change rate is 0.2 rather than -999, and a missing previous year still gives -999. Finally, loading XML that holds two gprpice elements for one year, the first with isbuy 1 and the second with a different value, should give a single entry with the second value and isbuy set, and saving it again should emit one element for that year.

@@ -48,8 +48,9 @@
 
 
 /// <summary>
-/// History holds at most maxdatacount entries, one per pushed year, and the oldest are dropped
-/// first. havenum includes a fixed per-type baseline from GetInitNum.
+/// History holds at most maxdatacount entries and at most one entry per year; pushing a year that
+/// is already present replaces its value in place. When a new year arrives and the history is
+/// full, the oldest are dropped first. havenum includes a fixed per-type baseline from GetInitNum.
 /// </summary>
 public class GuPiaoCellInfo : CellDataInfo
 {
@@ -156,31 +157,20 @@
 	}
 
 	/// <summary>
-	/// Returns -999 when either year is absent. Year 0 also counts as absent. The change is
-	/// measured on price factors, so prev 0.2 and cur 0.5 give 0.3 / 1.2 = 0.25, a rise from 120 to
-	/// 150.
+	/// Returns -999 when either year is absent. The change is measured on price factors, so
+	/// prev 0.2 and cur 0.5 give 0.3 / 1.2 = 0.25, a rise from 120 to 150.
 	/// </summary>
 	public float GetSellCHangeRate(int year )
 	{
-		GuPiaoPriceInfo  curdata = new GuPiaoPriceInfo(0, 0); 
-		GuPiaoPriceInfo  prevyeardata = new GuPiaoPriceInfo(0, 0); 
-		for( int i=0; i<historydatalist.Count; i++ )
-		{
-			GuPiaoPriceInfo data = historydatalist[i];
-			if( data.year == year - 1 )
-			{
-				prevyeardata = data;
-			}
-			else if( data.year == year )
-			{
-				curdata = data;
-			}
-		}
-		if( curdata.year != 0 && prevyeardata.year != 0 )
-		{
-			return (curdata.value-prevyeardata.value)/(1.0f+prevyeardata.value);
-		}
-		return -999;
+		int curindex = FindHistoryIndex(year);
+		int previndex = FindHistoryIndex(year - 1);
+		if( curindex < 0 || previndex < 0 )
+		{
+			return -999;
+		}
+		float curvalue = historydatalist[curindex].value;
+		float prevvalue = historydatalist[previndex].value;
+		return (curvalue-prevvalue)/(1.0f+prevvalue);
 	}
 
 	public long GetBuyPrice()
@@ -188,6 +178,9 @@
 		return (long)(GetBasePrice() * (1.0f + buyrate));
 	}
 
+	/// <summary>
+	/// Setting a year that is already in the history replaces its value and keeps its markers.
+	/// </summary>
 	public void SetSellRate(int year, float rate)
 	{
 		sellrate = rate;
@@ -248,11 +241,21 @@
 	}
 
 	/// <summary>
-	/// Years are not checked for duplicates. PushBuyData and PushSellData mark only the first match
-	/// and do nothing if the year has aged out.
+	/// Each year has at most one entry. Pushing a year that is already present replaces its value in
+	/// place and keeps its buy and sell markers. PushBuyData and PushSellData do nothing if the year
+	/// has aged out.
 	/// </summary>
 	private void PushHistoryData(int year, float v)
 	{
+		int index = FindHistoryIndex(year);
+		if( 0 <= index )
+		{
+			GuPiaoPriceInfo temp = historydatalist[index];
+			temp.value = v;
+			historydatalist[index] = temp;
+			return;
+		}
+
 		if( maxdatacount <= historydatalist.Count)
 		{
 			historydatalist.RemoveAt(0);
@@ -261,33 +264,41 @@
 		historydatalist.Add( new GuPiaoPriceInfo(year, v) );
 	}
 
-	public void PushBuyData(int year,int num)
+	/// <summary>
+	/// Returns the position of the entry for the given year, or -1 when there is none.
+	/// </summary>
+	private int FindHistoryIndex(int year)
 	{
 		int cout = historydatalist.Count;
 		for( int i=0; i<cout; i++)
 		{
-			GuPiaoPriceInfo temp = historydatalist[i];
-			if( temp.year == year ) 
+			if( historydatalist[i].year == year )
 			{
-				temp.isbuy = true;
-				historydatalist[i] = temp;
-				break;
+				return i;
 			}
 		}
+		return -1;
+	}
+
+	public void PushBuyData(int year,int num)
+	{
+		int index = FindHistoryIndex(year);
+		if( 0 <= index )
+		{
+			GuPiaoPriceInfo temp = historydatalist[index];
+			temp.isbuy = true;
+			historydatalist[index] = temp;
+		}
 	}
 
 	public void PushSellData(int year,int num)
 	{
-		int cout = historydatalist.Count;
-		for( int i=0; i<cout; i++)
-		{
-			GuPiaoPriceInfo temp = historydatalist[i];
-			if( temp.year == year ) 
-			{
-				temp.issell = true;
-				historydatalist[i] = temp;
-				break;
-			}
+		int index = FindHistoryIndex(year);
+		if( 0 <= index )
+		{
+			GuPiaoPriceInfo temp = historydatalist[index];
+			temp.issell = true;
+			historydatalist[index] = temp;
 		}
 	}
 
@@ -379,6 +390,16 @@
 			GuPiaoPriceInfo hisinfo;
 			hisinfo = new GuPiaoPriceInfo();
 			hisinfo.Open(elm);
+			// Older saves can hold the same year twice; the later value wins and markers are merged.
+			int index = FindHistoryIndex(hisinfo.year);
+			if( 0 <= index )
+			{
+				GuPiaoPriceInfo old = historydatalist[index];
+				hisinfo.isbuy = hisinfo.isbuy || old.isbuy;
+				hisinfo.issell = hisinfo.issell || old.issell;
+				historydatalist[index] = hisinfo;
+				continue;
+			}
 			historydatalist.Add(hisinfo);
 		}
 	}
